The start-up code of the flag ship is longer than the decisions it makes. In Initialize, neighbouring blocks that need nothing but the ship each have their own identical early exit, and the method ends by turning a boolean into the same boolean. PostInitializeAllComp spreads one yes-or-no answer over several exits, which hides the rule that a base failure must not stop the later blocks. Please make these parts shorter and that rule easy to see. Call order, the point where each sequence stops and the returned results must all stay exactly as they are.

Both methods answer a single question, namely whether every block came up. In Initialize, m_lbPickDropBox and m_lbWingShipCtrl are initialized one after the other with only `this`, and each call is followed by the same four-line exit that returns false. m_lbInteractionMaker and m_lbAOIHacker form a second pair of the same shape. The exits carry no information of their own, because there is no cleanup, no message and no difference in the returned value.

The end of Initialize has a related redundancy. It calls PostInitializeAllComp, returns false if the result is false, and returns true otherwise. That is the result itself, so returning the call directly says the same thing. ClientSolarSystem tests the value of Initialize right after constructing the ship, so this value has to stay the same in every case.

PostInitializeAllComp deserves the most care. It stores the base result in ret, then post-initializes m_lbAOIHacker, m_lbFlagShipBasicInfo and m_lbFlagShipTeleport, returning false at the first failure, and finally returns ret. The important point is that a false ret does not prevent the three later calls. Today a reader has to go through three exits before finding that ret is only consulted at the very end.

For the pairs in Initialize I join the two negated calls with `||` under one exit. The operator short-circuits, so m_lbWingShipCtrl is still not initialized when m_lbPickDropBox fails, and the same holds for m_lbAOIHacker after m_lbInteractionMaker. I considered one condition for the whole method, but steps with further arguments would make it long and awkward to step through in a debugger. A shared helper does not fit well either: it would need delegates or a common Initialize signature, which is more machinery than two small conditions justify. I therefore limit the grouping to neighbours that take only the ship.

For PostInitializeAllComp I return one `&&` chain over the three blocks, with ret as the last operand. The position of ret is essential. If it came first, or if the base call were placed directly at the head of the chain, a base failure would skip all three blocks and change behaviour. A non-short-circuit `&` would be wrong in the other direction, since it would run m_lbFlagShipTeleport even after m_lbFlagShipBasicInfo had failed. The existing comment explains why ret is kept, and I extend it to say why ret stands last, because a later tidy-up could easily move it.

Two inputs show the equivalence. Suppose the base call gives false and the three blocks give true. The present lines pass all three checks and return ret, which is false; the new chain evaluates three true operands, reaches ret and also yields false, with all three blocks post-initialized. Now suppose the base call gives true, m_lbAOIHacker gives true and m_lbFlagShipBasicInfo gives false. The present lines return false before touching m_lbFlagShipTeleport, and the new chain stops at the same operand with the same result. When everything gives true, both forms return true.

Exceptions do not change either. The receivers are evaluated in the same order as before, so if a block field were null, the failure would occur at the same call and after the same earlier calls. Dropping the `this.` prefix on the two flag-ship fields has no effect, as no local variable shadows them. No signature or accessibility changes, so nothing outside the class has to be adapted.

A test should pin down the order and the stopping points rather than only the final boolean. The most valuable case is a failing base post-initialization with healthy later blocks: all three must still be called and the result must be false. A second case should make m_lbFlagShipBasicInfo fail and check that m_lbFlagShipTeleport is not post-initialized. For Initialize, a failing m_lbPickDropBox should leave m_lbWingShipCtrl uninitialized. Substituting these blocks probably needs a test subclass or some other seam, which still has to be checked.

@@ -63,12 +63,8 @@
                 return false;
             }
 
-            if (!m_lbPickDropBox.Initialize(this))
-            {
-                return false;
-            }
-
-            if (!m_lbWingShipCtrl.Initialize(this))
+            if (!m_lbPickDropBox.Initialize(this) ||
+                !m_lbWingShipCtrl.Initialize(this))
             {
                 return false;
             }
@@ -78,12 +74,8 @@
                 return false;
             }
 
-            if (!m_lbInteractionMaker.Initialize(this))
-            {
-                return false;
-            }
-
-            if (!m_lbAOIHacker.Initialize(this))
+            if (!m_lbInteractionMaker.Initialize(this) ||
+                !m_lbAOIHacker.Initialize(this))
             {
                 return false;
             }
@@ -103,36 +95,20 @@
                 return false;
             }
             
-            if (!this.PostInitializeAllComp())
-            {
-                return false;
-            }
-
-            return true;
+            return this.PostInitializeAllComp();
         }
 
         protected override bool PostInitializeAllComp()
         {
             // As in the parent, the base result is kept in ret so the flag-ship blocks still
-            // post-initialize after a base failure. Any failure of theirs returns false at once.
+            // post-initialize after a base failure. For that reason ret has to stay the last
+            // operand below. Any failure of the blocks before it ends the chain at once.
             bool ret = base.PostInitializeAllComp();
 
-            if (!m_lbAOIHacker.PostInitialize())
-            {
-                return false;
-            }
-
-            if (!this.m_lbFlagShipBasicInfo.PostInitialize())
-            {
-                return false;
-            }
-
-            if (!this.m_lbFlagShipTeleport.PostInitialize())
-            {
-                return false;
-            }
-
-            return ret;
+            return m_lbAOIHacker.PostInitialize() &&
+                m_lbFlagShipBasicInfo.PostInitialize() &&
+                m_lbFlagShipTeleport.PostInitialize() &&
+                ret;
         }
 
         /// <summary>
